The daily mission window decides each row's state (claimed, claimable, still in progress) through several separate conditions spread over the progress text, the Done marker, the Share button and the Claim button. Each one repeats part of the same rule, so a change to the rule has to be made in four places and could easily leave them disagreeing. Each row should decide its state once and take everything from it, with nothing visible changing.

Today `Refresh` computes `done` from `mission.Value == DailyMissionModel.MissionDoneFlag`. It then rebuilds the rest of the rule inline in four places. The progress text picks `goal` when `done` and otherwise `System.Math.Min(mission.Value, goal)`. The Done object follows `done`. Share is shown when `!done && mission.Value < goal` and the mission is a share mission. Claim is shown when `!done && mission.Value >= goal`. Together these describe three exclusive states, as the header comment already says. But no single expression names them, so the "not claimed" guard is repeated and the goal comparison appears twice in opposite forms. The two text assignments also repeat the same `item.Find(...).GetComponent<Text>().text =` chain.

I want one small static function that turns the stored value and the goal into a private `MissionRowState` enum with the values `InProgress`, `Claimable` and `Claimed`. It checks the done flag first and then compares against the goal. The row code only asks which state it has. I prefer this to keeping the booleans and adding a `claimable` local. The three states are what the window actually shows, and an enum makes it plain that exactly one holds. Two booleans would still leave the reader to prove that they exclude each other. A small `SetText` helper removes the repeated lookup chain for the two text children. `SetButton` already follows that pattern for buttons, so the helper matches how the file is written.

The order of the checks is the one subtle point. The original guards both buttons with `!done` before looking at the goal. So however `MissionDoneFlag` compares to a goal, a claimed mission never shows Claim or Share. Testing the flag first in the new function keeps exactly that. If the goal test came first, a flag value at or above the goal would turn a claimed row back into a claimable one. The progress text keeps its ternary, now keyed on `MissionRowState.Claimed`, so the comment above it remains accurate. Nothing outside `Refresh` changes. `Share`, `Claim`, the listener wiring and the public `Rows` field stay as they are. The stored value is probably an int, since it is already compared with and passed to `Min` alongside the int goal.

A test should pin down the mapping for each state. Take goal 3. A value of 1 on a share mission gives InProgress, progress "1/3", and Share visible. A value of 3 or 5 gives Claimable, progress "3/3", and Claim visible. A value equal to the done flag gives Claimed, progress "3/3", with only Done visible. It should also cover a non-share mission below the goal, where neither button appears.

Both the present and the new code give the same result in these cases. With goal 3 and value 5, `done` is false and `5 >= 3` holds, so Claim shows and Share hides. Under the new lines, `GetRowState(5, 3)` returns `Claimable`, with the same buttons and the same "3/3". With value equal to `MissionDoneFlag`, the present code hides both buttons through `!done` and shows Done. The new code returns `Claimed` before any goal comparison and gives the same row.

@@ -40,15 +40,15 @@
                 int id = mission.Key;
                 DailyMissionConfigData template = model.MissionTemplates[id];
                 int goal = template.MissionParams[1];
-                bool done = mission.Value == DailyMissionModel.MissionDoneFlag;
+                MissionRowState state = GetRowState(mission.Value, goal);
                 Transform item = Rows[row++];
-                item.Find("Content").GetComponent<Text>().text = template.Content.CurrentString;
+                SetText(item, "Content", template.Content.CurrentString);
                 // Progress is capped at the goal, so 5 of goal 3 shows 3/3; once claimed, the
                 // stored value is the done flag, so the goal is shown instead.
-                item.Find("Progress").GetComponent<Text>().text = string.Format("{0}/{1}", done ? goal : System.Math.Min(mission.Value, goal), goal);
-                item.Find("Done").gameObject.SetActive(done);
-                SetButton(item.Find("ShareButton"), !done && mission.Value < goal && template.MissionType == DailyMissionType.ShareGame, () => Share(id));
-                SetButton(item.Find("ClaimButton"), !done && mission.Value >= goal, () => Claim(id));
+                SetText(item, "Progress", string.Format("{0}/{1}", state == MissionRowState.Claimed ? goal : System.Math.Min(mission.Value, goal), goal));
+                item.Find("Done").gameObject.SetActive(state == MissionRowState.Claimed);
+                SetButton(item.Find("ShareButton"), state == MissionRowState.InProgress && template.MissionType == DailyMissionType.ShareGame, () => Share(id));
+                SetButton(item.Find("ClaimButton"), state == MissionRowState.Claimable, () => Claim(id));
             }
         }
 
@@ -60,6 +60,26 @@
             // tap would run every earlier closure.
             clicked.RemoveAllListeners();
             clicked.AddListener(onClick);
+        }
+
+        enum MissionRowState { InProgress, Claimable, Claimed }
+
+        /// <summary>
+        /// Reads a stored mission value as a row state. The done flag is checked before the goal,
+        /// so a claimed mission never reads as claimable whatever the flag's value.
+        /// </summary>
+        static MissionRowState GetRowState(int value, int goal)
+        {
+            if (value == DailyMissionModel.MissionDoneFlag)
+            {
+                return MissionRowState.Claimed;
+            }
+            return value >= goal ? MissionRowState.Claimable : MissionRowState.InProgress;
+        }
+
+        static void SetText(Transform item, string child, string text)
+        {
+            item.Find(child).GetComponent<Text>().text = text;
         }
 
         void Share(int id)
